Every coin that hits a bounce-off object immediately replaces the HUD text and moves on to the next line. Several coins in quick succession skip through the whole dialogue, and the final list is reached before the player can read anything. Add an optional, per-object cooldown between messages. Coins still bounce during the cooldown, but they show nothing and do not advance the dialogue. With no cooldown set, behaviour stays as it is.

Right now `PlayMessage` runs unconditionally on every coin hit. It calls `PickMessage`, which advances `nextMessageIndex` each time. When it passes the end of `messages`, it flips `special` to true for good. Each call also rewrites `hudMessage.message` and calls `hudMessage.PlayMessage()` again. So a burst of coins has two effects. It cuts off the line currently on screen, and it burns through the scripted first list, which has only three entries. The dialogue is meant to escalate step by step, but it can be spent in a fraction of a second without the player seeing most of it.

I want to throttle the message only, not the bounce. The velocity reversal in the Harmony prefix stays exactly as it is, so every coin is still rejected. I put the gate inside `PlayMessage` rather than in the prefix. The component owns the message state, so the timing decision belongs there. Any other caller of `PlayMessage` then gets the same protection. A public `messageCooldown` field fits the existing style, because `messages`, `specialMessages` and `special` are all public fields meant to be set per object. A private `lastMessageTime` records when the last message was actually shown.

For edge cases, `lastMessageTime` starts at negative infinity, so the first hit always plays. A cooldown of 0 or less skips the check entirely. That keeps today's behaviour as the default even in a test setup where `Time.time` never advances, where the equal-time case would otherwise be ambiguous. The timestamp is updated only when a message actually plays. Suppressed hits therefore do not extend the cooldown, and the object cannot be kept silent forever by continuous fire. Suppressed calls also return before `PickMessage`, so neither `nextMessageIndex` nor `special` moves. The header comment says a coin bounces and shows a message, so it needs a sentence about the cooldown.

Example: with `messageCooldown` at 2 and coins arriving at times 1.0, 1.5 and 3.2, the current code shows all three first-list lines and then switches to the special list. With the new lines, 1.0 shows the first line. At 1.5, 1.5 is below 1.0 + 2, so that hit bounces silently. At 3.2 the cooldown has passed, so the second line shows, and the special list is still two hits away. With `messageCooldown` left at 0, the same three hits give the same three lines as today.

A test should add the component with a positive cooldown and call `PlayMessage` twice without time passing. It should then assert that `nextMessageIndex` is 1 and `special` is false. A second case with the default cooldown should show that three calls still flip `special` to true.

@@ -1,7 +1,9 @@
 /*
  * Makes coin-activated objects reject coins. A Harmony prefix on CoinActivated's trigger handler
  * reverses any coin's velocity and shows a HUD message instead of running the original handler,
- * but only on objects that carry the bounce-off component. Messages come in order from the first
+ * but only on objects that carry the bounce-off component. An optional per-object cooldown keeps
+ * rapid coin hits from skipping through the messages; coins still bounce during it, silently.
+ * Messages come in order from the first
  * list; after its last entry the component switches for good to the second list, which then cycles
  * endlessly.
  */
@@ -28,10 +30,19 @@
             "<color=#0ff>How many <b>rare oars</b> do you own?</color>"
         };
         /// <summary>
+        /// Minimum time in seconds between two shown messages. Hits during the cooldown show
+        /// nothing and do not advance to the next message. Zero or less answers every hit.
+        /// </summary>
+        public float messageCooldown = 0f;
+        private float lastMessageTime = float.NegativeInfinity;
+        /// <summary>
         /// The HUD message is created on first use and reused afterwards, with only its text
-        /// replaced before each play.
+        /// replaced before each play. While the cooldown is running the call does nothing.
         /// </summary>
         public void PlayMessage(){
+            if (messageCooldown > 0f && Time.time < lastMessageTime + messageCooldown)
+                return;
+            lastMessageTime = Time.time;
             if (hudMessage != null){
                 hudMessage.message = PickMessage();
                 hudMessage.PlayMessage();
